Reading preferences and the size menu's selection are on frequently travelled paths, yet the tests only pin single reads and one relevant write. If reads are made faster, for example by keeping values in memory, or the menu is made to ignore unrelated writes, nothing here catches a stale value or a needless selection refresh. The tests should guard both before any such speed work begins.

Today `WrittenValuesReadBack` writes "TestText" and "TestList" and reads each back once. `SizeMenuChecksTheSizeOfTheCurrentDimensions` counts `PropertyChanged` on a `WindowSizePreferences` and asserts that one write of "CurrentWindowDimensions" gives `changes` equal to 1. The comment above that assert says the event fires because the name ends in "WindowDimensions". That means the menu filters by name, but no assertion proves that other names are filtered out.

Preference reads are probably called far more often than writes. "AnimationDuration" is likely read every time an animation starts, and `SelectedWindowSize` is recomputed from stored dimensions whenever the menu is told something changed. Those are the obvious places to tune: keep read values in memory, or avoid notifying the menu for writes it does not care about. Each of these tunings has a typical failure. A read can return a value that a later write has replaced. A filter can be loosened so that every write triggers a selection refresh. The current tests would miss both, because each reads only once and performs only one relevant write.

I am adding a new case after `WrittenValuesReadBack`. It writes the comma-bearing list, reads it a hundred times and asserts each read equals { "First,Tests", "Second,Tests" }. It then writes { "Third,Tests" } and asserts that the very next read returns exactly that. With the current code each read should give the written array, so the case passes now. If a future in-memory path is not cleared on write, the final read would return the two old elements and the test fails. I reuse the comma-containing elements on purpose: any faster representation must still keep element boundaries, which the existing comment calls out.

In the size menu test, after the first relevant write leaves `changes` at 1, I write "TestText" with "unrelated". I then assert that `changes` is still 1 and that `SelectedWindowSize` is still `WindowSize.Small`. "TestText" does not end in "WindowDimensions", so going by the existing comment the menu should stay silent and the count stays 1. If the filtering were dropped, the count would become 2. The selection check makes sure that ignoring the write does not disturb the stored "128,135" match.

Both additions only add assertions. No existing check is loosened, and both use names already registered in the constructor's list, so no extra setup is needed. The loop count of 100 is arbitrary; it only needs to be large enough that a read path with a warm-up or caching step is clearly exercised. The later steps of the size menu test ("200,200" giving null, and the setter copying "378,400") stay as they are. They run after the unrelated write, which does not touch "CurrentWindowDimensions".

@@ -29,6 +29,23 @@
 
             Assert.Equal("abc", this.Preferences.Read<string>("TestText"));
             Assert.Equal(new[] { "First,Tests", "Second,Tests" }, this.Preferences.Read<string[]>("TestList"));
+        }
+
+        [Fact]
+        public void RepeatedReadsFollowTheLatestWrite()
+        {
+            this.Preferences.Write("TestList", new[] { "First,Tests", "Second,Tests" });
+
+            // Reads are frequent, so every repeated read of an unchanged value must still agree
+            // with what was written, element boundaries included.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(new[] { "First,Tests", "Second,Tests" }, this.Preferences.Read<string[]>("TestList"));
+            }
+
+            // A later write is seen by the very next read, with no stale value left behind.
+            this.Preferences.Write("TestList", new[] { "Third,Tests" });
+            Assert.Equal(new[] { "Third,Tests" }, this.Preferences.Read<string[]>("TestList"));
         }
 
         [Fact]
@@ -102,6 +119,12 @@
             // PropertyChanged.
             Assert.Equal(1, changes);
 
+            // A write to a name that does not end in "WindowDimensions" must not make the menu
+            // recompute its selection.
+            this.Preferences.Write("TestText", "unrelated");
+            Assert.Equal(1, changes);
+            Assert.Equal(WindowSize.Small, menu.SelectedWindowSize);
+
             this.Preferences.Write("CurrentWindowDimensions", "200,200");
             // "200,200" matches none of the stored sizes, so nothing is selected.
             Assert.Null(menu.SelectedWindowSize);
